An SDP device list event carries only the complete list of devices. A receiver who wants to know what is different from the previous event has to match the entries and compare the device values by hand. I want to be able to ask one event what changed since an earlier one: which indices are new, which devices advertise something different, and which are gone, with the initial empty event counting as no devices. The answer must stay right when a sender keeps editing its own list, so later edits to that list must no longer reach an event already created. Existing reads, including the null list of the empty event, and the serialized form stay as they are.

The event argument today is a plain carrier. It holds a list of tuples, an integer and a SdpDeviceInformation each, and offers nothing beyond reading that list. Whoever receives two of them in a row learns the new state, but not how it differs from the old one. The view model for a device already compares name, addresses, session id and clock domain one property at a time to decide whether it has to refresh, so the need is real, and that knowledge sits far away from the type that defines the properties.

What a receiver needs falls into three groups: indices that exist only in the newer list, indices that exist in both but whose device advertises something else, and indices that exist only in the older list. I want the event argument to answer this itself through GetChangesSince, called on the newer event with the older one as its argument. The answer comes back as a small SdpDeviceListChanges object with Added, Changed and Removed, all in the same tuple shape the list already uses, so a receiver can feed them into code that handles list entries now.

Matching goes by the integer and not by the name. The sender builds the tuples from a collection keyed by index, and nothing here says that names are unique or that they stay put. A renamed device should show up as changed, which matching by name would turn into one removal and one addition. The reverse case is an index taken over by a different device. That is reported as changed too, with the new information, and for a display that shows one row per index this is probably the useful answer.

There is an obstacle in the present constructor: it stores the caller's list by reference. Take a sender that keeps one list with index 0 in it, creates an event, adds index 2 to the same list and creates a second event. Today both events point at one list with two entries, so any comparison between them would find nothing. The older event has in effect been rewritten. A comparison built on top of that would be wrong without any sign of it.

So the constructor has to take a copy. With that, the first event in the example keeps its single entry, the second has two, and GetChangesSince puts index 2 into Added and leaves the other two groups empty. A shallow copy is enough, because outside code cannot change a SdpDeviceInformation and a Tuple is immutable as well; only the list itself can move. The sender I know of creates a fresh list for every event, so it notices nothing beyond one more short copy. A null list is still stored as null, because the List constructor would throw on it and today's code accepts it.

The alternative is to leave the constructor alone and ask senders not to touch their list afterwards. That puts the correctness of the comparison into the hands of code that never calls it. Making the property read-only would be stricter still, but SdpDeviceInformationValue is typed as a List, both serializers work with that member, and receivers read it, so I keep its type and its attributes.

For a mixed example, let the older list hold index 0 as "Stage" at 48000 and index 1 as "Foyer", and the newer one index 0 as "Stage" at 96000 and index 3 as "Studio". Today the receiver gets the two newer entries and has to work out the rest. With the new method, Added holds index 3, Changed holds index 0 with the 96000 description, and Removed holds index 1 with "Foyer" as last described. Keeping the old description in Removed lets a receiver name the device that went away without a store of its own.

The device comparison itself belongs in SdpDeviceInformation, next to the constructors that set the same nine properties. I make it internal and give it a telling name, AdvertisesSameAs, instead of overriding Equals. An override would alter how devices behave in every collection and in every existing comparison in the program, which is far more than this needs. It looks at all nine properties, the session information text and both numbers included. The string operator compares ordinally and copes with null, and a null string counts as different from an empty one, which I note at the constructor that lets nulls in.

The shared Empty instance needs a decision, since its list is null by design. It is the natural value to compare against before the first real list arrives, and the sender already uses it as its initial value. I leave the null in place and let the comparison treat it as no devices, so everything in the first list is reported as added, and comparing Empty with itself yields three empty groups. This also covers a list that is empty on the sending side and probably reads back as null after a ProtoBuf round trip.

Internally each list goes into a SortedDictionary keyed by the integer. That gives direct lookups and a predictable ascending order in all three groups, whatever order the sender used. Nothing in the tuple list forbids the same index twice; in that case the later entry wins, which I state in the comment. Passing null as the older event is a mistake by the caller and fails straight away, and Empty is the documented way to say that there is no earlier list.

Nothing about the stored or transmitted form moves. Both contracts work by explicit attributes, and neither the new methods nor the new result type carry any. The result is worked out on the receiving side and has no reason to travel. The member number and the property name of the list remain untouched.

Tests should pin down the mixed example above, including the ascending order when the lists arrive unsorted, and then a change in each of the nine properties on its own, so that a forgotten one is caught. Further cases are a comparison with Empty in both directions, a duplicate index, and a source list that is edited after the event has been created. One more should confirm that a null list passed to the constructor still reads back as null.

@@ -1,7 +1,8 @@
 /*
  * Describes SDP-advertised devices for serialization and wraps a list of them, each paired with an
  * integer, in an event argument. Outside code cannot change a SdpDeviceInformation: its values
- * come from the constructors, or from serializers through the private setters.
+ * come from the constructors, or from serializers through the private setters. Two event arguments
+ * can be compared to learn which devices appeared, changed or went away between them.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,22 @@
 
 namespace PRIRORA.NetworkTypes.IODevice
 {
+	/// <summary>
+	/// The differences between two device lists, each group in ascending index order. It is
+	/// worked out by the receiver and never sent, so it has no serialization attributes.
+	/// </summary>
+	public class SdpDeviceListChanges
+	{
+		/// <summary>Devices whose index is only in the newer list.</summary>
+		public List<Tuple<int, SdpDeviceInformation>> Added { get; } = new List<Tuple<int, SdpDeviceInformation>>();
+
+		/// <summary>Devices that differ between the lists, as the newer list describes them.</summary>
+		public List<Tuple<int, SdpDeviceInformation>> Changed { get; } = new List<Tuple<int, SdpDeviceInformation>>();
+
+		/// <summary>Devices whose index is only in the older list, as that list describes them.</summary>
+		public List<Tuple<int, SdpDeviceInformation>> Removed { get; } = new List<Tuple<int, SdpDeviceInformation>>();
+	}
+
 	[ProtoContract]
 	[DataContract]
 	public class SdpDeviceInformation
@@ -56,6 +73,7 @@
 
 		/// <summary>
 		/// Copies each argument as given, so a null passed here replaces the empty default.
+		/// When device lists are compared, null and empty count as different values.
 		/// </summary>
 		public SdpDeviceInformation(string name, string sessionInformation, string sessionAddress, string sessionId, ushort sessionNumChannels, uint sessionSampleRate, string sessionClockDomain, string primaryDestinationAddress, string secondaryDestinationAddress)
 		{
@@ -80,6 +98,22 @@
 		/// their private setters.
 		/// </summary>
 		private SdpDeviceInformation() { }
+
+		/// <summary>
+		/// Tells whether both devices advertise the same values in every property.
+		/// </summary>
+		internal bool AdvertisesSameAs(SdpDeviceInformation other)
+		{
+			return Name == other.Name
+				&& SessionInformation == other.SessionInformation
+				&& SessionAddress == other.SessionAddress
+				&& SessionId == other.SessionId
+				&& SessionNumChannels == other.SessionNumChannels
+				&& SessionSampleRate == other.SessionSampleRate
+				&& SessionClockDomain == other.SessionClockDomain
+				&& PrimaryDestinationAddress == other.PrimaryDestinationAddress
+				&& SecondaryDestinationAddress == other.SecondaryDestinationAddress;
+		}
 	}
 
 	[ProtoContract]
@@ -87,11 +121,14 @@
 	public class SdpDeviceListValueEventArgs : ValueEventArgs
 	{
 		/// <summary>
-		/// Stores the caller's list by reference, without copying it.
+		/// Copies the caller's list, so later edits to it do not reach this event or distort a
+		/// comparison with it. A null list stays null.
 		/// </summary>
 		public SdpDeviceListValueEventArgs(List<Tuple<int, SdpDeviceInformation>> sdpDeviceInformation)
 		{
-			SdpDeviceInformationValue = sdpDeviceInformation;
+			SdpDeviceInformationValue = sdpDeviceInformation == null
+				? null
+				: new List<Tuple<int, SdpDeviceInformation>>(sdpDeviceInformation);
 		}
 
 		private SdpDeviceListValueEventArgs()
@@ -101,12 +138,55 @@
 
 		/// <summary>
 		/// A single shared instance built by the private constructor, so its
-		/// SdpDeviceInformationValue is null rather than an empty list.
+		/// SdpDeviceInformationValue is null rather than an empty list. In a comparison it counts
+		/// as a list without devices.
 		/// </summary>
 		public static readonly SdpDeviceListValueEventArgs Empty = new SdpDeviceListValueEventArgs();
 
 		[DataMember]
 		[ProtoMember(1)]
 		public List<Tuple<int, SdpDeviceInformation>> SdpDeviceInformationValue { get; private set; }
+
+		/// <summary>
+		/// Compares this list with an earlier one, matching devices by their index. Pass
+		/// <see cref="Empty"/> when there is no earlier list.
+		/// </summary>
+		public SdpDeviceListChanges GetChangesSince(SdpDeviceListValueEventArgs previous)
+		{
+			SortedDictionary<int, SdpDeviceInformation> before = previous.GetDevicesByIndex();
+			SortedDictionary<int, SdpDeviceInformation> now = GetDevicesByIndex();
+			SdpDeviceListChanges changes = new SdpDeviceListChanges();
+
+			foreach (KeyValuePair<int, SdpDeviceInformation> entry in now)
+			{
+				SdpDeviceInformation earlier;
+				if (!before.TryGetValue(entry.Key, out earlier))
+					changes.Added.Add(Tuple.Create(entry.Key, entry.Value));
+				else if (!entry.Value.AdvertisesSameAs(earlier))
+					changes.Changed.Add(Tuple.Create(entry.Key, entry.Value));
+			}
+
+			foreach (KeyValuePair<int, SdpDeviceInformation> entry in before)
+			{
+				if (!now.ContainsKey(entry.Key))
+					changes.Removed.Add(Tuple.Create(entry.Key, entry.Value));
+			}
+
+			return changes;
+		}
+
+		/// <summary>
+		/// A null list gives no entries; if an index occurs twice, the later entry wins.
+		/// </summary>
+		private SortedDictionary<int, SdpDeviceInformation> GetDevicesByIndex()
+		{
+			SortedDictionary<int, SdpDeviceInformation> devices = new SortedDictionary<int, SdpDeviceInformation>();
+			if (SdpDeviceInformationValue != null)
+			{
+				foreach (Tuple<int, SdpDeviceInformation> device in SdpDeviceInformationValue)
+					devices[device.Item1] = device.Item2;
+			}
+			return devices;
+		}
 	}
 }
